The serial wrapper always opens ports with no parity, 8 data bits and one stop bit, so a display that expects something else, such as 7 data bits with even parity, cannot be driven. Callers should be able to choose parity, data bits and stop bits when calling Open, and automatic reopens must keep that choice. Existing Open calls keep today's framing. Also, calling Open for a port that is already open with a different baud rate is silently ignored today; a changed baud rate or framing should take effect at once, replacing the connection.

The private Open builds the SerialPort with Parity.None, 8 and StopBits.One written straight into the constructor call. The baud rate and read timeout come from fields, but the framing does not, and the public Open has no parameter for it. A caller that knows its display wants other framing has nowhere to say so, although SerialPort itself supports it through the very same constructor.

The effect on the wire is subtle, which makes it worth solving properly. A display set to 7 data bits, even parity and one stop bit uses ten bit times per character, exactly as 8N1 does, so the frames line up. Sending "A" (0x41) has two one bits, so even parity wants a 0, and the zero top bit of the 8N1 byte happens to satisfy it. Sending "C" (0x43) has three one bits, so parity should be 1, but the line carries 0 and the display sees a parity error. Some characters work and others do not, with nothing on our side to explain why.

So I want the framing stored next to the other settings and passed to the constructor from there. The header comment says Send and Read reopen from the stored settings, so keeping parity, data bits and stop bits in fields is what makes a reopen use the same framing as the first open. If they were only passed through as arguments, the first reconnect after a cable pull would fall back to something else.

For the public surface I prefer a second Open that takes all six values over adding three optional parameters to the existing one. Extra optional parameters would alter the signature that compiled callers bind to, and might no longer satisfy an interface that declares the three-parameter form. With every parameter required on the new overload, a call such as Open("COM3", 19200, 500) can still only mean the old method, so there is no ambiguity. The old method hands over to the new one with Parity.None, 8 and StopBits.One, and its parameter names and defaults of 9600 and 2000 stay as they are.

That delegation has a consequence I want to be deliberate about: calling the short form after the long one goes back to 8N1. I think that is right, because each public Open describes the connection completely, just as leaving out the baud rate today means 9600 and not whatever was used before. A short form that remembered an earlier framing would make the result depend on call history.

The framing fields alone are not enough, because of the reuse check. At present the private Open returns early when the port is open and its PortName equals the stored name, and nothing else is compared. If a caller opens COM3 as 8N1 and then asks for 7E1 on COM3, the new framing would be stored and then ignored until the port happened to close. The feature would look broken in exactly the situation where someone is trying settings against a device.

The same gap already exists for the baud rate. Take Open("COM3", 9600) followed by Open("COM3", 19200) while the port is open: today the second call sets the stored rate to 19200 and returns, leaving the line at 9600, and the new rate only appears on some later reopen. With the comparison covering name, baud rate, parity, data bits and stop bits, the second call finds 9600 against 19200, disposes the open port and builds one at 19200. A repeated call with identical settings still returns early and leaves the connection alone.

I could assign the properties on the open SerialPort instead of replacing it, since the class allows that. But they would be applied one at a time, and passing from one framing to another can go through a combination the driver refuses, leaving the port half configured. The existing path already disposes the previous port and builds a fresh one when the name differs, so using it for line settings too keeps one way of getting a configured port. The cost is a short gap in the connection, and an operating system slow to release the port could make that first reopen fail.

I leave the read timeout out of the comparison. It is a local waiting limit, not something the device has to agree with, so dropping a working connection for it seems wrong. A call that changes only the timeout therefore behaves as it does now: the value is stored and used the next time a port is built. The helper's comment should say so, because otherwise the omission looks like an oversight.

Bad values need no separate validation. SerialPort rejects 9 data bits or StopBits.None with an exception from its constructor, and the header comment promises that every outcome is reported through State and LastError. The constructor call probably sits under the same handling as a failed open, so such a request should end as "errored" with the exception's message, much as an invalid baud rate does. The previous port has been disposed by then, so a rejected change does not leave the old connection running.

There is some exposure to threads, because the public Open stores its values before the private one takes the lock. If a Send on another thread reopened the port in the middle of that, it could pick up a mixture. The caller's own private Open then compares the port against the complete settings and replaces it if they differ, so the wider comparison also corrects that case. Whether callers hold this class directly or through an interface still has to be checked; in the latter case the interface needs the new overload before they can reach it.

Tests need a virtual port pair or real hardware. They should pin down that the short Open yields 8N1, that the long one with Parity.Even, 7 and StopBits.One delivers "C" intact to a 7E1 receiver, and that the framing survives a Close followed by a Send. One more should open the same port at 9600 and then 19200 and check the receiver at the new rate, and another should check that 9 data bits end in "errored" without an exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.IO.Ports serial port so callers can write and read without opening it themselves.
- * Open stores the port name, baud rate and read timeout; Send and Read reopen from those stored
- * settings whenever the port is missing or closed. Every outcome is reported through State
+ * Open stores the port name, baud rate, read timeout and framing (parity, data bits and stop bits,
+ * 8N1 unless the caller asks for something else); Send and Read reopen from those stored settings
+ * whenever the port is missing or closed. Opening the same port with a different baud rate or
+ * framing replaces the connection. Every outcome is reported through State
  * ("disconnected", "connected" or "errored"), LastError and the StateChanged stream. Open failures
  * are logged once per run of failures, so a retry loop against an absent device does not flood the
  * log.
@@ -32,6 +34,13 @@
         private int _baudRate;
         private int _readTimeout;
         /// <summary>
+        /// Framing used for every open, including the reopens from Send and Read. Starts as 8N1 and
+        /// is replaced as a whole by each public Open call.
+        /// </summary>
+        private Parity _parity = Parity.None;
+        private int _dataBits = 8;
+        private StopBits _stopBits = StopBits.One;
+        /// <summary>
         /// Plays the same once-per-run role for Read's "unable to open port" warning.
         /// </summary>
         private bool _openErrorLogged;
@@ -47,14 +56,35 @@
         }
 
         /// <summary>
-        /// Stores the settings before opening so that later reopens from Send or Read use them; the
-        /// defaults give 9600 baud and a 2000 ms read timeout.
+        /// Opens the port with 8N1 framing (no parity, 8 data bits, one stop bit); the defaults give
+        /// 9600 baud and a 2000 ms read timeout.
         /// </summary>
         public void Open(string portNumber, int baud = 9600, int readTimeout = 2000)
+        {
+            Open(portNumber, baud, readTimeout, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Opens the port with the framing the device expects, e.g. Parity.Even, 7 and StopBits.One
+        /// for a 7E1 display. Stores the settings before opening so that later reopens from Send or
+        /// Read use them. Settings the port rejects, such as 9 data bits, are reported through State
+        /// and LastError like any other open failure.
+        /// </summary>
+        /// <param name="portNumber">Name of the port, e.g. COM3.</param>
+        /// <param name="baud">Baud rate of the line.</param>
+        /// <param name="readTimeout">Read timeout in milliseconds.</param>
+        /// <param name="parity">Parity checking used by the device.</param>
+        /// <param name="dataBits">Data bits per character, from 5 to 8.</param>
+        /// <param name="stopBits">Stop bits per character; StopBits.None is not supported.</param>
+        public void Open(string portNumber, int baud, int readTimeout, Parity parity, int dataBits,
+            StopBits stopBits)
         {
             _portNumber = portNumber;
             _baudRate = baud;
             _readTimeout = readTimeout;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
             Open();
         }
 
@@ -84,9 +114,9 @@
         {
             lock (_lock)
             {
-                // Reuses an already open port with the same name; otherwise any previous port is
-                // disposed and a fresh one is built.
-                if (_port != null && _port.IsOpen && _port.PortName == _portNumber)
+                // Reuses an already open port only while its name, baud rate and framing are the
+                // stored ones; otherwise any previous port is disposed and a fresh one is built.
+                if (_port != null && _port.IsOpen && MatchesStoredSettings(_port))
                 {
                     return;
                 }
@@ -110,9 +140,9 @@
                         }
                     }
 
-                    // Fixed framing of no parity, 8 data bits and one stop bit, with ASCII used
-                    // for string writes.
-                    _port = new SerialPort(_portNumber, _baudRate, Parity.None, 8, StopBits.One)
+                    // Framing comes from the last public Open call; ASCII is used for string
+                    // writes, which also fits devices with 7 data bits.
+                    _port = new SerialPort(_portNumber, _baudRate, _parity, _dataBits, _stopBits)
                     {
                         Encoding = Encoding.ASCII,
                         ReadTimeout = _readTimeout
@@ -136,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the port already runs with the stored name, baud rate and framing. The read
+        /// timeout is left out on purpose: the device never sees it, so a change to it alone does
+        /// not justify dropping the connection.
+        /// </summary>
+        private bool MatchesStoredSettings(SerialPort port)
+        {
+            return port.PortName == _portNumber
+                && port.BaudRate == _baudRate
+                && port.Parity == _parity
+                && port.DataBits == _dataBits
+                && port.StopBits == _stopBits;
+        }
+
         public void Close()
         {
             try
